IterateStreamStartingOnThisChunk returns true whatever happens, so a caller cannot tell a small-scale stream that was started or extended from one that did not grow, had already reached the requested iteration or hit its length limit, or from a chunk that was refused. It also cannot learn which rule refused the chunk, which makes missing streams hard to explain and thresholds hard to tune. Callers should be able to learn exactly what a step did, and whether a refusal concerns the chunk itself rather than the requested iteration. The existing call must keep returning true, and generated streams must not change.

IterateStreamStartingOnThisChunk has a bool result that carries no information. Its own summary says that every return statement yields true, and the code agrees: a chunk that is not a drain, a drain near the map edge, a river that is too narrow and a stream that has just been pathed all give the same answer. The method knows precisely which case it is in at the moment it returns, and then discards that knowledge.

This matters because most of the exits are refusals governed by thresholds. MIN_RIVER_WIDTH_FOR_STREAM_DRAIN, the minimum river stream length of 2, the rough-terrain flag and the SeaLevel - 3 height limit each suppress a stream silently. When someone asks why a drain carries no stream, the only way to find out today is to step through the method with a debugger. Tuning one threshold without knowing how often it is the deciding one is guesswork.

The obvious small fix is to return false for a refusal, but I don't want that. A single bit cannot separate a refused chunk from a stream that has reached its maximum length, and it cannot name the rule. It would also change the meaning of a result that has always been true, and any code that treats false as a failed stage would then react to perfectly ordinary chunks.

Changing the return type in place is the other direct route. The small-scale pathing stage calls the method as a bare statement and ignores the result, so that call would still compile. Any other caller that assigns the result to a bool would not. I therefore keep IterateStreamStartingOnThisChunk with its signature and its constant true, and move the body into StepStreamStartingOnThisChunk, which returns a SmallStreamStepOutcome. The old method calls the new one, so there is only one implementation of the step.

I considered storing the last outcome in a property on the generation object, which would avoid a second public method. One instance serves many chunks, and world generation probably runs on more than one thread, so such a property could describe somebody else's chunk by the time it is read. A return value has no such problem and costs nothing to ignore.

The outcomes follow the exits that exist. Seven are refusals: NotADrain, TooCloseToMapEdge, RiverTooNarrow, RiverUnsuitable, DrainAreaRejected, TerrainTooRough and DrainTooHigh. I choose DrainAreaRejected over a name that claims the area is too small, because GetOrCacheDrainAreaLargeEnough only answers yes or no here, and a no may also cover an area that could not be evaluated. That still has to be checked in the base class.

The other six describe what happened to an accepted chunk. AlreadyReached means that the stored index is at or above the target. Started covers iteration 0. NoOwnStream covers both halves of the existing test, namely a missing stream system and one whose drain lies on a different chunk. LengthLimitReached means that the target exceeds maxStreamLength. The last two, Extended and Stalled, are the possible results of calling PathMainStream.

Those last two need a little more than a renamed return. The present code calls PathMainStream, records the index and returns true, whether or not the stream gained a section. I read the top of the main stream before and after the call through the GetTopOfMainStream hook and compare the coordinates. If the top moves, the step is Extended, otherwise it is Stalled. This relies on the top coordinate following the newest section, which is probably what the name promises, but it is worth confirming in StreamSystem.

I save the X and Z values rather than the coordinate itself. If SmallChunkMapCoordinate is a reference type and the stream system updates it in place, a saved reference would always equal the current top and every step would look stalled. Two saved numbers are safe in either case. The index is still recorded right after PathMainStream returns, also for a stalled step, because that is what happens today and later iterations may depend on it.

A caller that gets an outcome will often want to know one thing first: is it pointless to ask again for a higher iteration? The seven refusals are decided before targetIterationIndex is looked at, so they do not depend on the requested iteration. LengthLimitReached does depend on it, since a lower target can pass on the same chunk. An IsRefusal extension next to the enum states this distinction once, so that callers do not each maintain their own list of members.

Two inputs show the difference. Take an ordinary drain that passes the earlier tests, with a sea level of 110 and a slope height of 108. The limit is 107, so the present code returns true and does nothing. The new method returns DrainTooHigh, for which IsRefusal is true, and the old method still returns true. At height 107 the test passes and the step continues, exactly as it does now.

The second input is a river drain with its own stream, a maxStreamLength of 8 and a stored index of 8. Target 9 returns true today without pathing and leaves the index at 8. Under the new code the index also stays at 8, but the outcome is LengthLimitReached and IsRefusal is false. Target 8 on the same chunk gives AlreadyReached, because the stored index is not below it. Today both calls look identical to the caller.

I leave the order of the checks alone. A chunk can break several rules at once, and the outcome names the first one that applies, so a drain near the edge that also sits too high reports TooCloseToMapEdge. Anyone counting outcomes has to keep that in mind. Reordering the checks to give a supposedly better reason could change when the cached drain-area test runs, and I don't want a reporting feature to touch generation.

Tests should pin down each refusal with a chunk that breaks only that rule, including the boundary values: with an edgeMargin of 30, z = 30 is refused and z = 31 passes the lower bound. They should check Started followed by AlreadyReached for a repeated target of 0, and Extended and Stalled with the index advanced in both cases. IsRefusal should be checked for every enum member, so that a future member forces a decision. Finally, the old method should return true for a refused chunk and for an accepted one. The river cases go through static RiversCompatibility calls, so they probably need an integration setup.

@@ -1,7 +1,9 @@
 /*
  * Advances the main stream of a small-scale drain chunk by one pathing iteration and supplies the
  * scale-specific hooks that the generic MainStreamPathingStage base calls.
- * IterateStreamStartingOnThisChunk filters out chunks that may not start a stream, with stricter
+ * StepStreamStartingOnThisChunk runs one step and reports what it did as a SmallStreamStepOutcome;
+ * IterateStreamStartingOnThisChunk runs the same step and always returns true.
+ * The step filters out chunks that may not start a stream, with stricter
  * terrain checks than the large scale. On iteration 0 it creates the stream system, and on later
  * iterations it hands the step to the base class's PathMainStream. CurrentPathingIterationIndex
  * makes repeated calls return early. The watershedGeneration field must be set before calling.
@@ -17,17 +19,90 @@
 
 namespace Watersheds.WorldGen.WatershedGenerationPipeline.PathingStages.Small;
 
+/// <summary>
+/// What one pathing step did for a small-scale chunk. The refusals come first, in the order in
+/// which the rules are checked; a chunk that breaks several rules reports only the first one.
+/// </summary>
+public enum SmallStreamStepOutcome
+{
+    /// <summary>The chunk's type is not a drain type.</summary>
+    NotADrain,
+
+    /// <summary>The chunk lies within the margin kept free of stream origins at the map edge.</summary>
+    TooCloseToMapEdge,
+
+    /// <summary>The river at this chunk is narrower than MIN_RIVER_WIDTH_FOR_STREAM_DRAIN.</summary>
+    RiverTooNarrow,
+
+    /// <summary>The river allows only streams that are too short to be worth starting.</summary>
+    RiverUnsuitable,
+
+    /// <summary>The base class's drain-area test did not accept the chunk.</summary>
+    DrainAreaRejected,
+
+    /// <summary>The slope sample marks the terrain as too rough for streams.</summary>
+    TerrainTooRough,
+
+    /// <summary>The slope sample's height is above the limit for ordinary drains.</summary>
+    DrainTooHigh,
+
+    /// <summary>The requested iteration, or a later one, has already run.</summary>
+    AlreadyReached,
+
+    /// <summary>Iteration 0 ran, and the chunk is ready for the later iterations.</summary>
+    Started,
+
+    /// <summary>No stream exists here, or the stored one drains into a different chunk.</summary>
+    NoOwnStream,
+
+    /// <summary>The requested iteration exceeds the maximum stream length for this drain.</summary>
+    LengthLimitReached,
+
+    /// <summary>The step was pathed, and the top of the main stream moved.</summary>
+    Extended,
+
+    /// <summary>The step was pathed, but the top of the main stream stayed where it was.</summary>
+    Stalled
+}
+
+public static class SmallStreamStepOutcomeExtensions
+{
+    /// <summary>
+    /// True when a rule about the chunk itself refused the step. These rules never look at the
+    /// requested iteration, unlike LengthLimitReached, which a lower iteration can avoid.
+    /// </summary>
+    public static bool IsRefusal(this SmallStreamStepOutcome outcome)
+        => outcome is SmallStreamStepOutcome.NotADrain
+            or SmallStreamStepOutcome.TooCloseToMapEdge
+            or SmallStreamStepOutcome.RiverTooNarrow
+            or SmallStreamStepOutcome.RiverUnsuitable
+            or SmallStreamStepOutcome.DrainAreaRejected
+            or SmallStreamStepOutcome.TerrainTooRough
+            or SmallStreamStepOutcome.DrainTooHigh;
+}
+
 public class SmallMainStreamPathingGeneration : MainStreamPathingStage<SmallChunkMapCoordinate, SmallWatershedChunk, MainStreamPathingData<SmallChunkMapCoordinate>, StreamSystem<SmallChunkMapCoordinate>, StreamChunkSection<SmallChunkMapCoordinate>>
 {
     /// <summary>
-    /// Every return statement yields true, so the result never signals a skip or a failure.
+    /// Runs one step and always returns true, so the result never signals a skip or a failure.
+    /// Call StepStreamStartingOnThisChunk instead to learn what the step did.
     /// </summary>
     public bool IterateStreamStartingOnThisChunk(int x, int z, int targetIterationIndex, SmallWatershedChunk watershedChunk)
     {
+        StepStreamStartingOnThisChunk(x, z, targetIterationIndex, watershedChunk);
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the stream that starts on this chunk to the given iteration, if the chunk may carry
+    /// one, and reports what happened or which rule refused the chunk.
+    /// </summary>
+    public SmallStreamStepOutcome StepStreamStartingOnThisChunk(int x, int z, int targetIterationIndex, SmallWatershedChunk watershedChunk)
+    {
         bool isRiverDrain = watershedChunk.Type == ChunkType.RIVER_DRAIN;
 
         if (!watershedChunk.Type.IsDrainType())
-            return true;
+            return SmallStreamStepOutcome.NotADrain;
 
         SmallChunkMapCoordinate drainCoordinate = new SmallChunkMapCoordinate(x, z);
 
@@ -41,7 +116,7 @@
         // don't allow streams to originate near the edge of the map
         if (x <= edgeMargin || x >= mapSizeX - edgeMargin
             || z <= edgeMargin || z >= mapSizeZ - edgeMargin)
-            return true;
+            return SmallStreamStepOutcome.TooCloseToMapEdge;
         
         // River drains must pass two RiversCompatibility checks. The river width at this chunk,
         // queried with the coordinates unchanged, must reach MIN_RIVER_WIDTH_FOR_STREAM_DRAIN, and
@@ -53,13 +128,13 @@
 
             if (riverWidth < WatershedsConfigAccess.MIN_RIVER_WIDTH_FOR_STREAM_DRAIN)
             {
-                return true;
+                return SmallStreamStepOutcome.RiverTooNarrow;
             }
 
             // **RiversMod Compatibility** Check if any part of the river is unsuited for stream generation
             if (RiversCompatibility.MaxStreamLengthForRiverDrainChunk(x, z) < 2)
             {
-                return true;
+                return SmallStreamStepOutcome.RiverUnsuitable;
             }
         }
 
@@ -69,15 +144,16 @@
         if (!isRiverDrain)
         {
             if (!GetOrCacheDrainAreaLargeEnough(drainCoordinate))
-                return true;
-            if (watershedChunk.SlopeSampleData!.IsTerrainTooRoughForStreams) return true;
+                return SmallStreamStepOutcome.DrainAreaRejected;
+            if (watershedChunk.SlopeSampleData!.IsTerrainTooRoughForStreams)
+                return SmallStreamStepOutcome.TerrainTooRough;
 
 
             // The slope sample's height must be at most SeaLevel - 3; with a sea level of 110, a
             // height of 107 passes and 108 is rejected.
             int topCornerOfOrigin = watershedChunk.SlopeSampleData.SlopeSampleFlowStage.Slope.Height;
             if (topCornerOfOrigin > WatershedsMod.SeaLevel - 3)
-                return true;
+                return SmallStreamStepOutcome.DrainTooHigh;
         }
         else
         {
@@ -97,7 +173,7 @@
 
         // Already generated in the previous iteration
         if (data.CurrentPathingIterationIndex >= targetIterationIndex)
-            return true;
+            return SmallStreamStepOutcome.AlreadyReached;
 
         // Not already generated in a previous iteration
         if (targetIterationIndex == 0)
@@ -127,15 +203,15 @@
             }
 
             data.CurrentPathingIterationIndex = 0;
-            return true;
+            return SmallStreamStepOutcome.Started;
         }
 
         var streamSystem = data.DrainChunkStream;
         // Later iterations act only when a stream exists and its drain is this very chunk.
         if (streamSystem == null || streamSystem.DrainCoordinate.X != x || streamSystem.DrainCoordinate.Z != z)
         {
-            // Stream does not exist; there is nothing left to do.
-            return true;
+            // No stream of this chunk's own exists; there is nothing left to do.
+            return SmallStreamStepOutcome.NoOwnStream;
         }
 
         // River drains take their limit from RiversCompatibility rather than MAX_STREAM_LENGTH.
@@ -150,14 +226,24 @@
         }
 
         if (targetIterationIndex > maxStreamLength)
-            return true;
+            return SmallStreamStepOutcome.LengthLimitReached;
+
+        // The X and Z values are saved instead of the coordinate, so the comparison below holds
+        // even if the stream system updates its top coordinate in place.
+        var previousTop = GetTopOfMainStream(streamSystem);
+        var previousTopX = previousTop.X;
+        var previousTopZ = previousTop.Z;
 
         PathMainStream(watershedChunk.MainStreamPathingData, targetIterationIndex);
         // The index is recorded only after PathMainStream returns, so the early-return check
         // counts a step as done only once it has been pathed.
         watershedChunk.MainStreamPathingData.CurrentPathingIterationIndex = targetIterationIndex;
 
-        return true;
+        // A pathed step does not have to lengthen the stream; only a moved top counts as growth.
+        var currentTop = GetTopOfMainStream(streamSystem);
+        bool hasTopMoved = currentTop.X != previousTopX || currentTop.Z != previousTopZ;
+
+        return hasTopMoved ? SmallStreamStepOutcome.Extended : SmallStreamStepOutcome.Stalled;
     }
 
     protected override (FindOrGenerateChunkResult, SmallWatershedChunk?) FindOrGenerateChunk(WatershedGeneration gen, GenerationStage stage, SmallChunkMapCoordinate coordinate, Stopwatch sw)
